A contract's message usage records who may send the message as two separate booleans, while T-SQL states it as one word after SENT BY: INITIATOR, TARGET or ANY. Anyone filling in or reading a usage has to translate by hand, and setting only one flag on a usage that already has the other silently turns it into "any". Make it possible to read and assign the sending side as that single keyword, in any letter case, with an empty value meaning no side is recorded. An unknown keyword must be rejected and leave the usage unchanged. The existing flags must keep working.

The class keeps the sending side in two private booleans, is_sent_by_initiator and is_sent_by_target, and each has no initial value, so a fresh usage starts with both false. IsSentByTarget is a plain pass-through: its setter touches its own field and nothing else. That is a fine storage shape, but it is not how the fact is written in a contract definition, where one keyword follows SENT BY and ANY stands for both sides at once.

The gap is that nothing here connects the two forms. Code holding the word TARGET has to know that it means one flag true and the other false, and code holding ANY has to set both. The second half is easy to forget. If is_sent_by_initiator is already true and someone assigns IsSentByTarget = true to move the usage to the target side, both fields end up true, which is the ANY case and not what was meant. The reverse direction needs the same small table again, whenever a usage has to be shown as T-SQL.

I want a string property, SentBy, that is only a view over the two existing fields. Adding a third field for the keyword would create two sources of truth, and a later assignment to IsSentByTarget would leave the keyword stale. Computing the getter from the flags avoids that: whichever way the flags were set, the word always agrees with them. An enum would be a reasonable alternative, but it would still leave each caller to turn text into an enum member and back, which is the very translation I am trying to bring into one place.

The getter has four states to cover. With both flags true it gives ANY, with only the initiator flag INITIATOR, with only the target flag TARGET, and with neither an empty string. That last state is real, because it is what a new object holds before anything is assigned, so it must not be reported as one of the keywords. I return an empty string and not null, in line with message_type_name, which also starts as string.Empty.

The setter has to decide both flags together. It works out two local booleans first, with ANY making both true, and only then writes the fields. Taking the earlier example, a usage with the initiator flag true that receives SentBy = "TARGET" ends with initiator false and target true, where assigning the target flag alone leaves both true. SentBy = "any" gives true and true, since T-SQL keywords do not depend on letter case. I compare with StringComparison.OrdinalIgnoreCase so that the result does not vary with the current culture; INITIATOR is full of the letter I, which some cultures case differently. That comparison and the exception type are why the System namespace has to be imported.

For an unknown word such as "BOTH" I throw an ArgumentException naming the value. Treating it as "no side" would hide a typing or parsing mistake and quietly wipe the flags. Because the check comes before either assignment, a rejected value leaves the usage as it was. Null and the empty string are accepted and clear both flags, so that whatever the getter returns can be assigned back to another usage. I do not trim: a value with surrounding spaces is rejected like any other unknown word, and cutting out tokens is probably the caller's work already.

Existing users of the flags should notice nothing. The flag property keeps its lines, the fields keep their types, and the new property holds no state of its own. The three keywords become private constants beside the fields, so that getter and setter cannot drift apart in spelling. The opening comment describes how the side is recorded, so it should mention the keyword form too.

A test should pin the four getter results, one for each flag combination, and the round trip of each through the setter. It should also assign "target" to a usage whose initiator flag is true and expect only the target flag afterwards, assign null and expect both false, and assign "BOTH" to a usage set to ANY, expecting the exception and both flags still true.

@@ -1,10 +1,12 @@
 /*
  * Records one message type used by a contract, together with which side of a conversation may send
- * it. The message type name is usage-tracked through ProcessStringField. ResolveLinks first runs
+ * it. The side is held as two flags and can also be read or set as one SENT BY keyword. The
+ * message type name is usage-tracked through ProcessStringField. ResolveLinks first runs
  * the base checks and then turns the name into MessageTypeId. In generate mode a missing type is
  * logged; in discovery mode it is added to the dependency list. SaveData writes a five-column row
  * only for the contractsMessageUsages table.
  */
+using System;
 using System.Collections.Generic;
 
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -47,6 +49,41 @@
         }
 
         /// <summary>
+        /// The sending side as one T-SQL SENT BY keyword: INITIATOR, TARGET or ANY. It is a view
+        /// over the two flags; an empty string means that neither flag is set.
+        /// </summary>
+        public string SentBy
+        {
+            get
+            {
+                if (is_sent_by_initiator)
+                {
+                    return is_sent_by_target ? SentByAnyKeyword : SentByInitiatorKeyword;
+                }
+                return is_sent_by_target ? SentByTargetKeyword : string.Empty;
+            }
+            set
+            {
+                bool any = string.Equals(
+                    value, SentByAnyKeyword, StringComparison.OrdinalIgnoreCase);
+                bool initiator = any || string.Equals(
+                    value, SentByInitiatorKeyword, StringComparison.OrdinalIgnoreCase);
+                bool target = any || string.Equals(
+                    value, SentByTargetKeyword, StringComparison.OrdinalIgnoreCase);
+
+                // An unknown keyword is rejected before either flag is changed.
+                if (!initiator && !target && !string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Unknown SENT BY keyword {0}.", value), nameof(value));
+                }
+
+                is_sent_by_initiator = initiator;
+                is_sent_by_target = target;
+            }
+        }
+
+        /// <summary>
         /// message_type_id stays 0 until ResolveLinks finds the named message type, unless it is
         /// set directly.
         /// </summary>
@@ -54,6 +91,11 @@
         private bool is_sent_by_initiator;
         private bool is_sent_by_target;
         private string message_type_name = string.Empty;
+
+        // The keywords that T-SQL allows after SENT BY in a contract definition.
+        private const string SentByInitiatorKeyword = "INITIATOR";
+        private const string SentByTargetKeyword = "TARGET";
+        private const string SentByAnyKeyword = "ANY";
 
 
         internal override bool SaveData(object[] values,
